The user name and company name properties on the setup page's view model each spell out the same behaviour separately: take a default from the environment on first read, store it in a setup variable, and on assignment store the value, remember it and notify. Any adjustment to that behaviour has to be made twice, and the two properties can drift apart unnoticed. The shared behaviour should be stated once, with each property saying only what is particular to it. Defaults, stored setup variables, notifications and their order must stay exactly as they are.

UserName and CompanyName do the same job with different names plugged in. Each getter checks its backing field for null, fills it from an environment variable with an empty string as the fallback, passes the result to SetupModel.SetStringVariable and returns the field. Each setter passes the value to SetStringVariable, assigns the field and raises OnPropertyChanged. Only four things vary between them: the field, the environment variable, the setup variable and the property name.

The cost of this is in maintenance rather than in a wrong result today. The first-read rule is subtle, because reading the property has a side effect: it writes the default into the setup variable, so the install probably gets a value even when the user never types anything. A rule like that should live in one place. As things stand, somebody could alter the fallback or the store step for the user name and leave the company name behind, and nothing in the code would point out the mismatch.

I want two private helpers at the end of the view model. ReadOrDefault covers the getter side and StoreValue covers the setter side. Both take the backing field by ref, which works here because both are plain fields. The properties keep their names, types and accessors, so anything bound to them carries on unchanged. The comments in the getters about the first read stay true, since the rule they describe still holds; only the place that implements it moves.

I considered a getter helper that simply returns the default and leaves the assignment to the property. It would avoid ref, but it would reverse a small ordering detail. Today the field is filled before SetStringVariable is called, so if that call throws, the next read returns the remembered value without trying to store it again. With a returned value the field would still be null at that moment, and the next read would repeat the whole step. Passing the field by ref keeps the present order. A separate class holding a value and its variable name would also work, but that is more structure than two strings deserve.

The setter order matters for the same reason. The setup variable is written first, then the field, then the notification goes out, so a listener that reads the property back while handling the notification sees the new value and finds the setup variable already up to date. StoreValue performs the three steps in that sequence. I am also not adding a check that skips equal values, tempting as it is in a shared setter: today assigning the same text twice stores and notifies twice, and that should not change as part of a tidy-up.

Take a login name of user1. On the first read the field is null, so the present getter sets it to user1, stores user1 and returns it; a second read returns user1 without storing again. Through ReadOrDefault the same two reads give user1 and user1, with one store. If the user then clears the box and the setter receives an empty string, that empty string is stored and remembered, and later reads return it, because the test is for null and not for emptiness. That is equally true before and after.

Null is the odder input. Assigning null to CompanyName passes null to SetStringVariable, leaves the field null and notifies, so the next read falls back to USERDOMAIN once more, say DESK01, and stores that. Both helpers use the same null test and the same plain assignment, so this round trip is kept. If the environment variable is missing altogether, the default is still an empty string, which is not null and therefore is not looked up again.

The main risk in the new shape is swapping string arguments, particularly as UserName is both an environment variable name and a property name. A test should therefore check each property separately: the first read stores the right default under the right setup variable exactly once, and an assignment stores, remembers and then notifies with that property's own name. SetupModel is reached statically, so such a test probably needs some setup of its own.

@@ -37,21 +37,12 @@
             {
                 // The first read takes the login name and stores it in the setup variable; later
                 // reads return the last value set.
-                if (_userName == null)
-                {
-                    _userName = System.Environment.GetEnvironmentVariable("UserName") ?? string.Empty;
-                    WixInstallBA.WixInstallBA.SetupModel.SetStringVariable("LumenRTUserName", _userName);
-                }
                 //This displays the username logged into the machine for the default Logged in User Name textbox.
-                return _userName;
+                return ReadOrDefault(ref _userName, "UserName", "LumenRTUserName");
             }
             set
             {
-
-
-                WixInstallBA.WixInstallBA.SetupModel.SetStringVariable("LumenRTUserName",value);
-                _userName = value;
-                OnPropertyChanged("UserName");
+                StoreValue(ref _userName, value, "LumenRTUserName", "UserName");
             }
         }
 
@@ -61,19 +52,11 @@
             { 
                 // USERDOMAIN holds the logon domain, or the computer name for a local account. As
                 // with UserName, the first read takes and stores this value; later reads return the last value set.
-                if (_companyName == null)
-                {
-                    _companyName = System.Environment.GetEnvironmentVariable("USERDOMAIN") ?? string.Empty;
-                    WixInstallBA.WixInstallBA.SetupModel.SetStringVariable("LumenRTCompanyName", _companyName);
-                }
-                return _companyName;
+                return ReadOrDefault(ref _companyName, "USERDOMAIN", "LumenRTCompanyName");
             }
             set
             {
-
-                WixInstallBA.WixInstallBA.SetupModel.SetStringVariable("LumenRTCompanyName", value);
-                _companyName = value;
-                OnPropertyChanged("CompanyName");
+                StoreValue(ref _companyName, value, "LumenRTCompanyName", "CompanyName");
             }
         }
 
@@ -99,6 +82,27 @@
                 return "";
             }
         }
+
+        // Returns the field. While it is still null, it is first filled from the environment
+        // variable (empty if that is missing) and written to the setup variable.
+        private static string ReadOrDefault(ref string field, string environmentVariable, string setupVariable)
+        {
+            if (field == null)
+            {
+                field = System.Environment.GetEnvironmentVariable(environmentVariable) ?? string.Empty;
+                WixInstallBA.WixInstallBA.SetupModel.SetStringVariable(setupVariable, field);
+            }
+            return field;
+        }
+
+        // Writes the setup variable before the field, and notifies last, so that listeners
+        // find both up to date.
+        private void StoreValue(ref string field, string value, string setupVariable, string propertyName)
+        {
+            WixInstallBA.WixInstallBA.SetupModel.SetStringVariable(setupVariable, value);
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 
 }
